Manual pages loaded by script commands can never be released. Once a label is loaded, its page stays in the image list and under the message window's hidden object for the rest of the session. Loading the same label again logs an error, builds a second clone, and then fails when the label is added a second time, which leaves the orphan clone behind.

Scripts need a way to release one page by label and a way to release every loaded page. Reloading a label should replace the old page instead of failing. If the released page is the one currently on screen, it must also stop being ScpManager's current page.

Today the handler knows five commands: LOAD_MANUAL, SET_POS, SET_ACTIVE, ALPHA_IN and ALPHA_OUT. Every one of them either creates a page or looks one up in `ScpManager.imagePrefabList`, and none of them takes anything out. The comment in the ALPHA_OUT branch says so directly: the page stays in `imagePrefabList` and can be shown again by a later ALPHA_IN. So a script can hide a page, but it can never release it. Each LOAD_MANUAL clone is parented under the object returned by `GetHideObject()`. Across a long session of tutorials or help screens, these clones only pile up.

The second problem is in LOAD_MANUAL. When the label is already present, the code logs "[ScpFuncImage] <label> is loaded" and then goes ahead anyway. It loads the `Event_Base` prefab, builds a `UIManualPage`, initialises it, deactivates it, and finally calls `imagePrefabList.Add(load_label, cloneObj)`. That collection offers `ContainsKey`, `Add(key, value)` and a string indexer, so it is almost certainly a dictionary. A dictionary's `Add` throws on a duplicate key. The exception then escapes `func`, so `data.state = eScpLineState.end` is never reached. The freshly built clone is also left under the hidden object with nothing referencing it. Take a script that runs `LOAD_MANUAL help01` twice. Today the second run logs the error, creates a second clone, and throws. The first clone stays registered, and the second is lost.

The need is lifecycle handling that belongs to this class's own job. Scripts should be able to unload one page by label and unload all pages. A repeated load of a label should replace the old page. I want one private helper that does the actual release, so that all three paths share one piece of logic. The first path is the new single-label command, the second is the new all-pages command, and the third is the duplicate case inside LOAD_MANUAL.

The helper takes a label and returns a bool. If the label is not in `imagePrefabList`, it returns false and does nothing. Otherwise it takes the page out of the dictionary and checks whether that page is `ScpManager.FuncImagePage`. If it is, the helper sets `FuncImagePage` to null and calls `UpdateKeyAnnounce()`. That is exactly what ALPHA_OUT does when it clears the current page, so the key prompt is refreshed the same way. The helper then calls `UnityEngine.Object.Destroy` on the page's game object. I write `UnityEngine.Object` in full so there is no doubt about which `Object` is meant.

I deliberately leave `FuncImageScrollPos` and `FuncImageScrollMax` alone when clearing the current page. ALPHA_OUT also leaves them as they were, and ALPHA_IN resets them whenever a page becomes current again. Keeping the two ways of clearing consistent seems better than inventing a reset that ALPHA_OUT does not do. Clearing `FuncImagePage` is not optional, though. Without it, ScpManager would keep a reference to a destroyed component and probably keep scrolling and announcing keys for it.

Unity's `Destroy` is deferred until the end of the frame, while the dictionary removal takes effect at once. That ordering matters for the reload case. In LOAD_MANUAL, when the label already exists, I keep the existing `LogError` text exactly as it is and then call the helper before the new clone is built. By the time `Add` runs, the key is free. The old game object disappears at the end of the frame, and the new page takes its place. For the double `LOAD_MANUAL help01` script, the second run now logs "[ScpFuncImage] help01 is loaded", releases the first page, creates a fresh inactive page, and registers it. Then the line ends normally. I keep the log rather than dropping it, because a script that reloads a label by accident is still worth a note. I also rewrite the comment above that check, because "the creation and the Add below still run" no longer describes the outcome.

The single-label command is UNLOAD_MANUAL. It reads one label token and advances `listPos` the same way the other commands do. If the helper returns false, it logs "[ScpFuncImage] <label> is not load", matching the wording SET_POS already uses for a missing label. Unlike the other commands, it does not go on to index the dictionary with a missing key. There is nothing to destroy, so the line simply ends. Take a script that runs `ALPHA_IN help01 LEFT` and then `UNLOAD_MANUAL help01`. The page slides in and becomes current. The unload then removes `help01` from the list, clears `FuncImagePage`, refreshes the key prompt, and destroys the object. A later `SET_POS help01 ...` would fail as it does for any unloaded label.

The all-pages command is UNLOAD_ALL, and it reads no tokens. It has to walk over every key, and the helper removes entries while it does so. Enumerating a dictionary's `Keys` while removing from the dictionary throws. So I copy the keys into a `List<string>` first and release each label from that copy. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. With an empty list, UNLOAD_ALL simply does nothing and ends the line, which is the right result for a cleanup command.

I considered a different approach: hiding pages with `SetActive(false)` and reusing them instead of destroying them. That is effectively what scripts can already do with ALPHA_OUT and SET_ACTIVE, and it does nothing about clones piling up. I also considered making LOAD_MANUAL silently return when the label exists. That would keep the old page, but any later change to the manual row would never take effect, and scripts would have no way to get a clean page back. Replacing the page matches what a repeated load most plausibly means.

One open point is the resource pool. The pages come from `poolRes.Load2Create`. If that pool expects instances to be handed back rather than destroyed, releasing should go through it instead. The name suggests it loads the prefab and creates a fresh instance, so `Destroy` is probably correct, but this still has to be checked against the pool's behaviour. The clone is a plain child of the hidden object, so destroying it does not affect the message window itself.

Another edge case involves animation. ALPHA_OUT starts an out-animation on the page and returns at once. If a script puts UNLOAD_MANUAL directly after ALPHA_OUT, the page is destroyed at the end of that frame, and the out-animation is cut short. I do not try to wait for the animation here, because `func` ends every line synchronously and there is no callback to hook into. Scripts that want the full animation should leave a wait between the two commands. Releasing a page that is not current, for example one that was only loaded and positioned, leaves `FuncImagePage` untouched and skips `UpdateKeyAnnounce`. That is exactly what should happen.

The comments need matching updates. The file header currently says only that pages are created, positioned, toggled and animated, and that a missing label is logged while the lookup still follows. That becomes false for UNLOAD_MANUAL, and it says nothing about reloading or releasing, so I rewrite it. The ALPHA_OUT comment about the page staying in `imagePrefabList` gets a qualifier: the page stays until UNLOAD_MANUAL or UNLOAD_ALL releases it.

Nothing callers rely on changes. ScpManager still creates the handler with `new ScpFuncImage()` and calls `func(activeData, line_pos)`, which still returns 0. The existing commands keep their token layout, messages and behaviour. The one exception is the duplicate-load case, which stops throwing.

Tests should cover four cases. First, loading a label twice leaves exactly one entry, and the second load does not throw. Second, unloading the current page sets `FuncImagePage` to null and removes the key. Third, unloading an unknown label logs and still sets the line state to end. Fourth, UNLOAD_ALL on several loaded pages empties the list without an enumeration error.

@@ -1,10 +1,15 @@
 /*
  * Runs script commands for manual-style image pages kept in ScpManager.imagePrefabList: creating a
- * page, positioning it, toggling it, and animating it in or out. LOAD_MANUAL must run first for a
- * label, because the other commands look the page up by that label. A missing label is logged, but
- * the lookup still follows. ALPHA_IN records the page as ScpManager's current page with its scroll
- * range, ALPHA_OUT clears it, and both refresh the key prompt. Every call ends the line.
+ * page, positioning it, toggling it, animating it in or out, and releasing it again. LOAD_MANUAL
+ * must run first for a label, because the other commands look the page up by that label. Loading a
+ * label that is already loaded logs it and replaces the old page. UNLOAD_MANUAL destroys one page
+ * and UNLOAD_ALL destroys every loaded page. A missing label is logged; SET_POS, SET_ACTIVE,
+ * ALPHA_IN and ALPHA_OUT still follow the lookup, while UNLOAD_MANUAL stops there. ALPHA_IN records
+ * the page as ScpManager's current page with its scroll range, ALPHA_OUT clears it, and both
+ * refresh the key prompt. Releasing the current page clears it and refreshes the prompt as well.
+ * Every call ends the line.
  */
+using System.Collections.Generic;
 using lorriMex;
 using TMPro;
 using UnityEngine;
@@ -31,11 +36,13 @@
                     string load_label = data.list[data.listPos];
                     data.listPos++;
 
-                    // A label that is already loaded is only logged, and the creation and the Add
-                    // below still run.
+                    // A label that is already loaded is still logged, but the old page is released
+                    // first, so the creation and the Add below replace it instead of colliding
+                    // with the existing key.
                     if (SingletonMonoBehaviour<ScpManager>.I.imagePrefabList.ContainsKey(load_label))
                     {
                         Debug.LogError("[ScpFuncImage] " + load_label + " is loaded");
+                        ReleasePage(load_label);
                     }
 
                     // Every page is built from the same Event_Base prefab; only the manual row
@@ -57,6 +64,21 @@
                     SingletonMonoBehaviour<ScpManager>.I.imagePrefabList.Add(load_label, cloneObj);
                     break;
                 }
+
+            case "UNLOAD_MANUAL":
+                {
+                    // 破棄ラベル
+                    string unload_label = data.list[data.listPos];
+                    data.listPos++;
+
+                    // Unlike the other commands, a missing label stops here: there is nothing to
+                    // destroy, so the line only logs and ends.
+                    if (!ReleasePage(unload_label))
+                    {
+                        Debug.LogError("[ScpFuncImage] " + unload_label + " is not load");
+                    }
+                }
+                break;
 
             case "SET_POS":
                 {
@@ -215,13 +237,27 @@
 
                         // Clearing the current page leaves the scroll values as they were. The
                         // page stays in imagePrefabList and can be shown again by a later
-                        // ALPHA_IN.
+                        // ALPHA_IN, until UNLOAD_MANUAL or UNLOAD_ALL releases it. Releasing it
+                        // right after this line cuts the out animation short, so scripts should
+                        // wait for the animation first.
                         SingletonMonoBehaviour<ScpManager>.I.FuncImagePage = null;
 
                         // キーの確認
                         SingletonMonoBehaviour<ScpManager>.I.UpdateKeyAnnounce();
                     }
 
+                }
+                break;
+
+            case "UNLOAD_ALL":
+                {
+                    // The keys are copied first, because ReleasePage removes entries from
+                    // imagePrefabList while they are walked.
+                    List<string> all_labels = new List<string>(SingletonMonoBehaviour<ScpManager>.I.imagePrefabList.Keys);
+                    foreach (string release_label in all_labels)
+                    {
+                        ReleasePage(release_label);
+                    }
                 }
                 break;
 
@@ -235,4 +271,35 @@
         return 0;
     }
 
+    // 指定ラベルのページを破棄してリストから外す
+    // Returns false when the label is not loaded, and then changes nothing.
+    private bool ReleasePage(string label)
+    {
+        if (!SingletonMonoBehaviour<ScpManager>.I.imagePrefabList.ContainsKey(label))
+        {
+            return false;
+        }
+
+        UIManualPage page = SingletonMonoBehaviour<ScpManager>.I.imagePrefabList[label];
+        // The key is freed at once, so a LOAD_MANUAL in the same frame can register a new page
+        // even though Destroy below only takes effect at the end of the frame.
+        SingletonMonoBehaviour<ScpManager>.I.imagePrefabList.Remove(label);
+
+        // A released page must stop being the current page, as after ALPHA_OUT. The scroll values
+        // are left as they were, because ALPHA_IN resets them for the next page.
+        if (SingletonMonoBehaviour<ScpManager>.I.FuncImagePage == page)
+        {
+            SingletonMonoBehaviour<ScpManager>.I.FuncImagePage = null;
+
+            // キーの確認
+            SingletonMonoBehaviour<ScpManager>.I.UpdateKeyAnnounce();
+        }
+
+        if (page != null)
+        {
+            UnityEngine.Object.Destroy(page.gameObject);
+        }
+        return true;
+    }
+
 }
